When a model's attributes cannot be collected, the failure does not say which model or property is to blame. A missing attribute array or sequence surfaces as a complaint about a parameter called source, which no caller ever passed. Failures should name the affected type and, where known, the property, with the underlying cause kept. Constructors given null should name their own argument. Reading through a ModelAttrs that was set to null should say so. The last case and failed collection for a type should both surface as InvalidOperationException. Successful results must stay as they are.

The weak point is GetPropertyDictMany. It is one expression: it asks GetPropsWithAttr for the properties of a type and hands each pair to the AllAttrsMany constructor inside ToDictionary. If anything in that chain throws, the exception comes out raw. The type being read and the property being built are both known at that moment, and neither reaches the message. For a mapping layer that is the most useful fact, because the remedy is nearly always on one property of one model class.

The constructors add a second layer of vagueness. The one taking ma stores the array unchecked and then calls GetOfType, which runs OfType on it. With a null ma the result is an ArgumentNullException about source, a LINQ parameter name. The one taking allattrs passes the sequence to the base constructor first and later runs OfType on it as well, so null ends at best in the same message. What the base constructor does with null I would still have to check, but the call cannot succeed either way.

The third gap is ModelAttrs itself, which has a public setter and can therefore become null after construction. GetOfType then fails on source, and so does Order when ModelPropertyAPI is null. I considered refusing null in the setter, which would point at the culprit sooner. However, APIContractResolverUtils reads attrs.ModelAttrs with a null-conditional operator, so null is at least tolerated there, and a stricter setter could break an assignment that works today. I prefer to leave the setter alone and give the two readers a clear message through a small shared helper.

For the constructors I keep ArgumentNullException, since it is the right type, and only correct the parameter name and add the property. In the allattrs constructor the check has to sit in the base call, because the body is too late: the base constructor already has the sequence by then. For a null ModelAttrs I switch to InvalidOperationException. No argument of GetOfType or Order is wrong; the state of the object is. That message cannot name the property from what this record declares itself, so it names ModelAttrs and the member that needed it.

For the dictionary I replace ToDictionary with a loop that remembers the property in hand. Wrapping only the constructor call would miss failures raised while GetPropsWithAttr finds the next property, and wrapping both separately would risk nesting one report in another. With a single try block, the remembered property decides whether the message mentions one. It has to be cleared after each successful entry, otherwise a failure while fetching the next pair would be blamed on the previous, healthy property. The original exception goes along as the inner exception, so its type and stack trace remain available.

Take a type Shop.Invoice whose property Total arrives with a null sequence. Today, if the base constructor lets null through, the caller gets an ArgumentNullException about source and nothing else. Afterwards it gets an InvalidOperationException reading "Could not read the model attributes of type Shop.Invoice, at property Shop.Invoice.Total.", whose inner exception names allattrs. For an inherited property the two names differ, because the property is described by its declaring type, and that is helpful: it shows both the model requested and the class to open.

Now take an instance with ModelAttrs set to null. If ModelPropertyAPI has Order 3, Order gives 3 before and after, because the fallback is never evaluated. If ModelPropertyAPI is null, Order now fails with "ModelAttrs was set to null, so Order cannot read it." instead of the remark about source. An empty array is not an error and still gives 0.

The change of exception type is the part callers can notice. PropertyManager calls GetPropertyDictMany and filters the result, and it gets the same entries in the same order, since the loop adds them as they arrive and a duplicate key still fails. Any code that catches a specific exception around this call would have to look at the inner one, which is worth a search before merging. A null type is deliberately left out of the wrapping, so whatever GetPropsWithAttr does with it today stays as it is; a message with an empty type name would help nobody.

Tests should pin the parameter names ma and allattrs, with the property in both messages. They should cover GetOfType and Order on a null ModelAttrs, including the case where an API attribute supplies the order. For the dictionary, a model with an attribute that fails to construct should give an InvalidOperationException naming the type and carrying the cause; whether the property appears too probably depends on when GetPropsWithAttr reads attributes, so I would not assert that. A healthy model should still give the same keys and attribute order.

@@ -23,6 +23,10 @@
 public record AllAttrsMany : PropAttr
 {
     #region Properties for many attr types
+    /// <summary>
+    /// The constructors refuse null but the setter does not. GetOfType and Order report a null
+    /// array when they need to read it.
+    /// </summary>
     public ModelAttributes[] ModelAttrs { get; set; }
 
     public ModelPropertyAPIAttribute ModelPropertyAPI { get; set; }
@@ -32,13 +36,16 @@
     public AllAttrsMany(PropertyInfo prop, ModelAttributes[] ma, CommonAttribute commonAttrs)
         : base(prop, commonAttrs)
     {
-        ModelAttrs = ma;
+        ModelAttrs = ma ?? throw new ArgumentNullException(nameof(ma),
+            $"The model attribute array of property {DescribeProperty(prop)} is null.");
         // Runs after ModelAttrs is assigned because GetOfType searches that array; the value comes
         // from the ma array and not from commonAttrs.
         ModelPropertyAPI = GetOfType<ModelPropertyAPIAttribute>();
     }
 
-    public AllAttrsMany(IEnumerable<IGroupAttributeA> allattrs, PropertyInfo prop) : base(prop, allattrs)
+    public AllAttrsMany(IEnumerable<IGroupAttributeA> allattrs, PropertyInfo prop)
+        : base(prop, allattrs ?? throw new ArgumentNullException(nameof(allattrs),
+            $"The attribute sequence of property {DescribeProperty(prop)} is null."))
     {
         // The database field comes first: ModelAttributesAPI (a ModelAttributes that names the
         // property in the API) goes after the plain ModelAttributes of the same property.
@@ -46,7 +53,12 @@
         ModelPropertyAPI = allattrs.OfType<ModelPropertyAPIAttribute>().FirstOrDefault();
     }
 
-    public TAttr GetOfType<TAttr>() where TAttr : Attribute => ModelAttrs.OfType<TAttr>().FirstOrDefault();
+    public TAttr GetOfType<TAttr>() where TAttr : Attribute
+        => RequireModelAttrs(nameof(GetOfType)).OfType<TAttr>().FirstOrDefault();
+
+    private ModelAttributes[] RequireModelAttrs(string reader)
+        => ModelAttrs ?? throw new InvalidOperationException(
+            $"{nameof(ModelAttrs)} was set to null, so {reader} cannot read it.");
 
     /// <summary>
     /// False both when no ModelPropertyAPIAttribute exists and when its Provision lacks the
@@ -58,7 +70,7 @@
     /// Falls back in three steps. An API attribute with Order 3 gives 3. With no API attribute and
     /// model attributes with Order 0 and 2, the result is 2. With neither, it is 0.
     /// </summary>
-    public int Order => ModelPropertyAPI?.Order ?? ModelAttrs.FirstOrDefault(x => x.Order > 0)?.Order ?? 0;
+    public int Order => ModelPropertyAPI?.Order ?? RequireModelAttrs(nameof(Order)).FirstOrDefault(x => x.Order > 0)?.Order ?? 0;
 
 
     public static Dictionary<PropertyInfo, AllAttrsMany> GetPropertyDictMany<TClass>(bool only_with_attr, bool includeBaseProperties)
@@ -68,9 +80,34 @@
     /// only_with_attr is passed on unchanged, so with false the dictionary may also hold properties
     /// with no IGroupAttributeA attributes.
     /// </summary>
-    public static Dictionary<PropertyInfo, AllAttrsMany> GetPropertyDictMany(Type type, bool only_with_attr, bool includeBaseProperties) =>
-         type.GetPropsWithAttr<IGroupAttributeA>(
+    /// <exception cref="InvalidOperationException">
+    /// The attributes could not be collected. The message names the type and, where known, the
+    /// property; the cause is the inner exception.
+    /// </exception>
+    public static Dictionary<PropertyInfo, AllAttrsMany> GetPropertyDictMany(Type type, bool only_with_attr, bool includeBaseProperties)
+    {
+        var dict = new Dictionary<PropertyInfo, AllAttrsMany>();
+        PropertyInfo current = null;
+        try
+        {
+            foreach (var x in type.GetPropsWithAttr<IGroupAttributeA>(
                 only_with_attr: only_with_attr,
-                includeBaseProperties: includeBaseProperties)
-             .ToDictionary(x => x.Key, x => new AllAttrsMany(x.Value, x.Key));
+                includeBaseProperties: includeBaseProperties))
+            {
+                current = x.Key;
+                dict.Add(x.Key, new AllAttrsMany(x.Value, x.Key));
+                // A failure while fetching the next entry must not be blamed on this property.
+                current = null;
+            }
+        }
+        catch (Exception ex) when (type != null)
+        {
+            var place = current == null ? "" : $", at property {DescribeProperty(current)}";
+            throw new InvalidOperationException($"Could not read the model attributes of type {type}{place}.", ex);
+        }
+        return dict;
+    }
+
+    private static string DescribeProperty(PropertyInfo prop)
+        => prop == null ? "(unknown)" : $"{prop.DeclaringType}.{prop.Name}";
 }
